Collecting a daily quest only suits a single tap on its own row. Every success opens a reward popup, and the code that asked for the collection never learns when it ended, whether it worked or why it failed. That makes it impractical to collect several finished quests in a row. A CloudScript run that fails inside the script is also treated as a success, so the quest is marked collected without a confirmed reward. Callers should be able to skip the popup, with money still refreshed, and learn the true outcome and failure reason. Existing calls must keep compiling and showing the popup.

Collect currently does everything for one situation: a player taps a button, waits, and sees a popup. It takes the button and an optional title, switches LoadingManager on, and sends the request. On the success side it opens the popup, sets current to -1, clears the row, destroys the button and switches LoadingManager off. On the failure side it writes two log entries and switches LoadingManager off. The method returns void and the request is answered later, so the caller has nothing to wait on.

That matters as soon as something wants to collect more than one quest. Such a caller has to know when the first collection is settled before it starts the second, and it does not want one popup per quest. It could watch for current dropping below zero, but a failure leaves current alone, so a failed request looks exactly like one still under way.

There is a second gap that an outcome report would expose immediately. The success delegate receives an ExecuteCloudScriptResult but never looks at it. PlayFab calls that delegate whenever the request itself goes through, and reports an exception thrown by the script in the result's Error field. So a CollectDaily run that breaks halfway still gets the popup and still sets current to -1. If I simply reported true from the end of that delegate, I would be telling callers something false.

I therefore add two optional parameters after questTitle: showPopup, which defaults to true, and onFinished, an Action<bool> that defaults to null. Calls that pass a button, or a button and a title, compile as before and still get the popup. The one form that would break is binding Collect to a delegate type with exactly the two old parameters; that is probably not done anywhere, but a search for it is cheap.

I considered a separate silent method beside Collect. It would need the same request, the same -1, the same row clearing and the same failure handling, and the two would drift apart. An event on the quest is another possibility, but then every listener has to unsubscribe and work out which attempt it is hearing about. A callback handed in with the call belongs to that call alone, and it matches the delegate style the method already uses.

For the reason behind a failure I add a public field, collectError, next to state and prefab, in the same plain-field style as its neighbours. Collect resets it to null at the start, and the failure path fills it before reporting. Keeping it out of the callback signature leaves the common case a simple yes or no, while a screen that wants to show the message can still read it from the quest. If two attempts on the same quest overlapped, they would share that field, so a caller should read it inside its callback.

Without the popup, one thing must not get lost. PlayerData.updateMoney() runs only from the delegate given to PopUpHandler.ActivatePopup, so skipping the popup alone would leave the money display stale. When showPopup is false I call updateMoney directly at that point. A batch of three quests then refreshes three times, which is a little wasteful, but it keeps each collection complete in itself and leaves no duty on the caller to remember.

Take a quest with objective 3, current 3 and rew 50, whose script throws. Under the present lines the popup shows "50", current becomes -1 and the button is destroyed. Under the new lines result.Error is not null, so the delegate goes to FailCollect and returns before any of that: current stays 3, the button stays, collectError holds the script's error name and message, and onFinished receives false. The player can try again.

Now take the same quest with a script that runs cleanly, collected with showPopup false. Today there is no way to ask for this; the popup with "50" always appears. With the new lines updateMoney runs straight away, current becomes -1, the row is cleared, the button is destroyed, collectError is null and onFinished receives true. With the defaults, the popup receives the same arguments as before, including the fallback from an empty questTitle to quest, because those lines only move into ShowRewardPopup.

The order at the end is deliberate. FinishCollect switches LoadingManager off first and invokes the callback last. If a callback starts the next quest's Collect, that call switches LoadingManager on again and it stays on for the second request. The other way round, the first collection's Set(false) would land after the second one's Set(true) and hide the wait while a request is still pending. Sharing this helper between both outcomes also guarantees that neither path forgets the callback.

The failure log keeps its wording: the same LogError line, then the message through Debug.Log. Script failures now go through those two entries as well, with the error name and message joined by a colon. It still has to be checked that CollectDaily never grants the reward and then throws, because such a run used to end as collected here and will now leave the quest open for another attempt.

A test should pin down four cases: a clean result with the defaults, a clean result with showPopup false, a result carrying an Error, and a PlayFabError. The first two should end with current at -1 and true reported once, differing only in the popup and in when the money refreshes. The last two should leave current and the button untouched, report false once and fill collectError. A fifth check, starting a second Collect from the callback and confirming that LoadingManager ends up on, protects the ordering. A call with no callback should pass through both outcomes without throwing.

@@ -2,7 +2,9 @@
  * One daily quest's definition and progress, where current holds the count and -1 marks a
  * collected quest. Load builds the quest text from the category name. Check derives state from
  * current against objective. Collect asks a CloudScript function to grant the reward, and on
- * success marks the quest collected, saves, and clears the reward from its row.
+ * success marks the quest collected, saves, and clears the reward from its row. The reward popup
+ * is optional, and a caller can pass a callback to learn how the collection ended. A script that
+ * fails on the server counts as a failure, even though the call itself went through.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,8 @@
 	public int current;
 	public DailyQuestState state;
 	public PrefabDailyQuest prefab;
+	// Why the last Collect failed, or null when it succeeded or is still running.
+	public string collectError;
 
 	public void Load()
 	{
@@ -63,8 +67,12 @@
 		}
 	}
 
-	public void Collect(GameObject button, string questTitle = "")
+	// With showPopup false the reward popup is skipped and the money is refreshed directly.
+	// onFinished gets true once the quest is collected and saved, or false when it is not, with
+	// the reason in collectError. It runs last, so it may start the Collect of another quest.
+	public void Collect(GameObject button, string questTitle = "", bool showPopup = true, Action<bool> onFinished = null)
 	{
+		collectError = null;
 		LoadingManager.Set(true);
 		ExecuteCloudScriptRequest executeCloudScriptRequest = new ExecuteCloudScriptRequest();
 		executeCloudScriptRequest.FunctionName = "CollectDaily";
@@ -76,12 +84,21 @@
 		ExecuteCloudScriptRequest request = executeCloudScriptRequest;
 		PlayFabClientAPI.ExecuteCloudScript(request, delegate (ExecuteCloudScriptResult result)
 		{
-				// The popup title falls back to the generated quest text when none is passed, and
-				// closing the popup refreshes the player's money.
-				PopUpHandler.ActivatePopup(rew.ToString(), string.IsNullOrEmpty(questTitle) ? quest : questTitle, UtilClass.GetCurrencySpriteReward(rew_type, rew), "lbl_collect", delegate
+				// PlayFab also lands here when the script itself threw, and only Error tells the
+				// two apart.
+				if (result.Error != null)
+				{
+					FailCollect(result.Error.Error + ": " + result.Error.Message, onFinished);
+					return;
+				}
+				if (showPopup)
+				{
+					ShowRewardPopup(questTitle);
+				}
+				else
 				{
 					PlayerData.updateMoney();
-				});
+				}
 				// Setting -1 before Check and SaveQuestData makes the state collected and writes
 				// -1 as the saved progress.
 				current = -1;
@@ -91,14 +108,41 @@
 				prefab.rew_type.sprite = DailyQuestHandler.Singleton.spriteComplete;
 				prefab.score.text = string.Empty;
 				UnityEngine.Object.Destroy(button);
-				LoadingManager.Set(false);
+				FinishCollect(true, onFinished);
 		}, delegate (PlayFabError error)
 		{
-				Debug.LogError("Error calling CollectDaily in Cloud Script:");
-				Debug.Log(error.ErrorMessage);
-				// On failure nothing on the quest or its button changes, so the quest stays
-				// complete and can be collected again.
-				LoadingManager.Set(false);
+				FailCollect(error.ErrorMessage, onFinished);
 		});
 	}
+
+	private void ShowRewardPopup(string questTitle)
+	{
+		// The popup title falls back to the generated quest text when none is passed, and
+		// closing the popup refreshes the player's money.
+		PopUpHandler.ActivatePopup(rew.ToString(), string.IsNullOrEmpty(questTitle) ? quest : questTitle, UtilClass.GetCurrencySpriteReward(rew_type, rew), "lbl_collect", delegate
+		{
+			PlayerData.updateMoney();
+		});
+	}
+
+	private void FailCollect(string message, Action<bool> onFinished)
+	{
+		Debug.LogError("Error calling CollectDaily in Cloud Script:");
+		Debug.Log(message);
+		// On failure only collectError changes. The progress and the button are left alone, so
+		// the quest stays complete and can be collected again.
+		collectError = message;
+		FinishCollect(false, onFinished);
+	}
+
+	private void FinishCollect(bool collected, Action<bool> onFinished)
+	{
+		// Loading must be switched off before the callback, because the callback may start
+		// another Collect that switches it on again.
+		LoadingManager.Set(false);
+		if (onFinished != null)
+		{
+			onFinished(collected);
+		}
+	}
 }
